The example run can only turn the level once, with Q. To see how the turn counter and the map avatar behave after several turns, or after a different key, you have to edit and rebuild the program. The run should take the keys to press from the command line, in order, and let the level settle after each one. With no arguments it should behave exactly as it does now: one Q. A key name it does not know should stop the run with a clear message before any scene is built, rather than failing halfway through.

Today `Main` takes no arguments. After the host reset and the scene setup, it enters the level through the map node and waits 1.2 seconds. It then calls `Host.PressKey(KeyCode.Q)` once, waits another 1.2 seconds and prints the `XZNub` text. The only input is that one hard-coded `KeyCode.Q`. The header comment says the same thing: "turns it once with Q". So any other sequence of turns means changing the source.

I want the keys to come from `args`. Each argument is a key name and is pressed in the order given, and each press is followed by the same 1.2-second `Host.Run` the single press has now. That keeps the timing per turn identical to the current run. With no arguments the list is just `{ KeyCode.Q }`. The default output is then the same as today: one press, one settle, then the "XZNub" line and later the "CJ/ZMC" line.

I could keep one key and add a repeat count instead. But a list of names covers that case ("Q Q Q") and also mixed sequences, and it needs no second option to parse. I could also take integer codes, but names match how the file already writes keys (`KeyCode.Q`), and they are what a person would type.

For parsing I use `Enum.TryParse` with `ignoreCase` set to true, so "q" and "Q" both work. That call also accepts numeric strings and returns whatever number was given, even one that is not a member of `KeyCode`. So I also check `Enum.IsDefined(typeof(KeyCode), key)`, which means "999" is rejected rather than pressed as a meaningless code. On the first unknown name the helper writes "unknown key: ..." and a short usage line to `Console.Error`, then returns null. `Main` returns at once.

I keep `Main` as `void` rather than switching to an exit code, because that would change how the program ends in the normal case. The parse runs right after the culture is set and before `Host.Reset("SM1")`. A typo therefore costs nothing: no scene is built, nothing runs, and nothing is printed to standard output.

Examples. With no arguments, `ParseKeys` returns `{ Q }`. The loop presses Q once and runs 1.2 seconds, just as the two hard-coded lines do now, so the printed lines are unchanged. With `Q Q`, the run presses Q, settles for 1.2 seconds, presses Q again and settles again, and only then prints `XZNub`. What that counter reads after two turns depends on the level scripts, which I am not changing. With `Q Z9`, "Q" parses but "Z9" is not a `KeyCode` name. The error shows up on stderr and the method returns before the host reset.

A key the level does not react to, for example `Space`, is still pressed. The host simply sees that key and the level does nothing special. That is the honest result for such an input, so I do not try to filter keys down to the ones the turning script probably handles. An argument that is an empty string fails `TryParse` and is reported like any other unknown name.

The leave-the-level part stays as it is. `tcgn.TCGame()` and the final print still come after all the turns, so the avatar position is read only once the whole sequence has been applied. The file header comment has to change, because "turns it once with Q" would become false. It now says the level is turned with the keys given on the command line, Q once by default.

To test this, I would run with no arguments and compare the output to today's. I would run with two Q presses and check that the program still reaches the final "CJ/ZMC" line. I would run with a bad name like "Z9" or "999" and check that stderr has the message and stdout stays empty. And I would run with lowercase "q" and check that it behaves like "Q".

@@ -1,6 +1,7 @@
 // The host's part for one puzzle run of a new player (no saved record): builds a map with level
-// node 1-1 and a small level DT, starts the level from the map, turns it once with Q, leaves it
-// with Button_TC, and prints the turn count and where the map avatar stands.
+// node 1-1 and a small level DT, starts the level from the map, turns it with the keys named on
+// the command line (Q once when none are given), leaves it with Button_TC, and prints the turn
+// count and where the map avatar stands.
 using System;
 using System.Globalization;
 using System.Threading;
@@ -17,9 +18,30 @@
         return g;
     }
 
-    static void Main()
+    // Reads the turn keys from the command line; with no arguments the run turns once with Q.
+    static KeyCode[] ParseKeys(string[] args)
+    {
+        if (args.Length == 0) return new[] { KeyCode.Q };
+        var keys = new KeyCode[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            KeyCode key;
+            if (!Enum.TryParse(args[i], true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+            {
+                Console.Error.WriteLine("unknown key: " + args[i]);
+                Console.Error.WriteLine("usage: Program [key ...]   (default: Q)");
+                return null;
+            }
+            keys[i] = key;
+        }
+        return keys;
+    }
+
+    static void Main(string[] args)
     {
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        var keys = ParseKeys(args);
+        if (keys == null) return;
         Host.Reset("SM1");
 
         // The level DT: two blocks, the floors, the pen MC.
@@ -64,8 +86,11 @@
         zmc.SendMessage("OnTriggerEnter", node.GetComponent<Collider>());
         buttonU.buttonUU();
         Host.Run(1.2f);
-        Host.PressKey(KeyCode.Q);
-        Host.Run(1.2f);
+        foreach (var key in keys)
+        {
+            Host.PressKey(key);
+            Host.Run(1.2f);
+        }
         Console.WriteLine("XZNub " + GameObject.Find("XZNub").GetComponent<Text>().text);
 
         tcgn.TCGame();
